The music manager drops any track request made while a fade is running, so the track asked for first wins. If a fight ends quickly, or two requests come close together, the game keeps playing music that no longer fits, such as fight music after a victory. The latest request should always end up playing once the current change finishes, with no silence between the two changes. Also, if the manager's object is switched off mid-fade, the volume stays lowered and every later request is ignored for good. Both should be fixed.

Today every public Play method follows the same pattern: if `_fading` is false it starts `FadeInMusic` with its clip, and otherwise it does nothing. The comment on `PlayMenuMusic` says so: the track chosen earlier wins. `FadeInMusic` sets `_fading` at the start and clears it only at the very end of either branch. So the window in which requests are lost is the whole fade. When something is already playing, that is a fade-out plus a fade-in, twice `FadeDuration`.

Gameplay code calls these methods at state changes. The game manager switches between fight and menu music, and the battle manager asks for victory or defeat music. Those changes can come close together. Take `FadeDuration` 0.5 with the menu track playing. `PlayFightMusic` at time 10.0 fades the menu out until 10.5 and fades the fight track in until 11.0. If the battle is decided and `PlayVictoryMusic` arrives at 10.3, the request is dropped and fight music keeps playing. Under the new behaviour the victory request is held. At 11.0 the same coroutine goes on to fade the fight track out until 11.5, and then fades victory in until 12.0. There is no frame where a second coroutine has to be started.

I keep a single pending slot rather than a queue. Stacking every intermediate request would make the music walk through tracks nobody wants any more, and a half-second fade per stale entry adds up. Only the most recent wish matters. So `RequestTrack` overwrites `_pendingTrack` while `_fading` is set and starts the coroutine otherwise. I also keep a separate `_hasPending` bool rather than treating a null clip as "nothing pending". A scene that adds the component and never assigns clips would otherwise behave differently between the immediate and the held path. Today a null clip is simply assigned and played, and that stays true for both paths.

I considered interrupting the running fade and cross-fading straight to the new track. That would need the fade to pick up from whatever volume it had reached. It would also mean stopping one coroutine and starting another mid-frame, and it contradicts the "volume at call time is restored exactly" rule the coroutine is built around. Letting the current change finish and then chaining keeps that rule: every pass fades towards the same `vol` captured once at the start.

The four Play methods keep their names and signatures, so every caller compiles unchanged. An immediate request still starts a fade exactly as before. That includes asking for the track that is already playing, which still fades it out and restarts it. I do not change that, because nothing asks for it. One narrow case does differ. If a request arrives during a fade for the very track that fade is bringing in, the pending slot is cleared and nothing more happens. Restarting the track the user just asked for a second time would only cause an audible dip. "Latest wins" also holds through intermediates: Fight in progress, then Victory, then Fight again leaves `_pendingTrack` equal to the track just started, so the change simply ends.

To chain without duplicating code, I rewrite the coroutine body. The two existing branches differ only in whether the fade-out loop runs. The clip assignment, `Play`, the fade-in loop and the final `MusicSource.volume = vol` are identical in both. I fold them into one path inside a `while (true)` loop. Only the fade-out sits under `if (MusicSource.isPlaying)`. After the fade-in finishes and the volume is set back to `vol`, the loop checks the pending slot. If there is a different track waiting, it becomes `track` and the loop runs again. Because the previous track is now playing, that pass fades it out first. If nothing is waiting, the loop breaks and `_fading` is cleared. The Lerp maths is untouched. In the fade-out, `a` falls from 1 to 0, so `Lerp(0, vol, a)` goes from `vol` to 0. In the fade-in, `Lerp(vol, 0, a)` rises from 0 to `vol`. With 0.25 s left in a 0.5 s fade, `a` is 0.5 in both passes.

`t` becomes a plain declared local assigned on every path before it is read. It is set at the top of the fade-out branch and again before the fade-in, so definite assignment holds. A `FadeDuration` of 0 still works: `Time.time < t` is false at once, both loops are skipped, and the clip changes with the volume set straight to `vol`.

The second weakness is that `_fading` is only cleared at the end of the coroutine. Deactivating the manager's GameObject kills its coroutines, which can leave the source at some fraction of `vol` and `_fading` stuck at true. With the old code every later request is then dropped forever. With the new code every later request would sit in the pending slot forever. I add `OnDisable`, which acts only when a fade is in progress. It stops the coroutines explicitly, so that disabling just the component, which would not stop them on its own, behaves the same as deactivating the object. It then restores the volume the fade was heading back to, clears the flag and drops any held request. To know that volume outside the coroutine, the captured value moves into a field, `_fadeVolume`, which the coroutine still copies into its local `vol`. During scene teardown the source may already be destroyed, so the restore checks `MusicSource` against null first.

The file header and the `PlayMenuMusic` comment both describe the dropping behaviour, so both have to be reworded to say that the newest request waits for the running fade and then plays. The coroutine's comment about the volume at call time needs to cover every pass now, not a single change.

A test should pin down the main case. Call `PlayFightMusic`, then `PlayVictoryMusic` a frame later. After waiting a little over four times `FadeDuration`, `Music.clip` should be the victory clip and the volume should equal the value it had before the first call. A second test should issue Fight, Victory, Fight in quick succession and check that the fight clip is playing once the first change completes and that no further fade follows. A third should deactivate the manager's object mid-fade, reactivate it, and check that the volume is back to its starting value and that a new request starts a fade immediately.

@@ -1,8 +1,9 @@
 /*
  * Plays one music track at a time through a single AudioSource and changes tracks by fading the
  * source's current volume out and then back in. Each public Play method starts the FadeInMusic
- * coroutine only when no fade is running. _fading is the shared flag that drops requests made
- * during a fade instead of queuing them. Start begins with the menu track.
+ * coroutine when no fade is running. A request made during a fade is held instead, and only the
+ * newest held request plays once that fade ends, so the latest request always wins. Start begins
+ * with the menu track.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public AudioClip DefeatMusic;
 
     bool _fading = false;
+    // Newest track asked for while a fade runs; it plays as soon as that fade finishes.
+    bool _hasPending = false;
+    AudioClip _pendingTrack;
+    // Volume the running fade returns to, so it can be put back if the fade is cut short.
+    float _fadeVolume;
 
     void Awake()
     {
@@ -35,6 +41,20 @@
         PlayMenuMusic();  
     }
 
+    void OnDisable()
+    {
+        // Switching the object off ends the fade coroutine part-way; without this the volume would
+        // stay lowered and _fading would stay set, holding every later request forever.
+        if (_fading)
+        {
+            StopAllCoroutines();
+            if (MusicSource != null) { MusicSource.volume = _fadeVolume; }
+            _fading = false;
+            _hasPending = false;
+            _pendingTrack = null;
+        }
+    }
+
     void Update()
     {
 
@@ -42,62 +62,64 @@
 
     public void PlayMenuMusic()
     {
-        // A request made while another fade runs is ignored, so the track chosen earlier wins.
-        if (!_fading) { StartCoroutine(FadeInMusic(MenuMusic)); }
+        // A request made while another fade runs waits for it to finish, so the latest track wins.
+        RequestTrack(MenuMusic);
     }
 
     public void PlayFightMusic()
     {
-        if (!_fading) { StartCoroutine(FadeInMusic(FightMusic)); }
+        RequestTrack(FightMusic);
     }
 
     public void PlayVictoryMusic()
     {
-        if (!_fading) { StartCoroutine(FadeInMusic(VictoryMusic)); }
+        RequestTrack(VictoryMusic);
     }
 
     public void PlayDefeatMusic()
     {
-        if (!_fading) { StartCoroutine(FadeInMusic(DefeatMusic)); }
+        RequestTrack(DefeatMusic);
+    }
+
+    void RequestTrack(AudioClip track)
+    {
+        // During a fade only the newest request is kept; an earlier held one is replaced.
+        if (_fading)
+        {
+            _pendingTrack = track;
+            _hasPending = true;
+        }
+        else
+        {
+            StartCoroutine(FadeInMusic(track));
+        }
     }
 
     IEnumerator FadeInMusic(AudioClip track)
     {
         _fading = true;
-        var t = Time.time + FadeDuration;
-        // The volume at call time is both the start of the fade-out and the target of the fade-in,
-        // and it is restored exactly at the end.
-        var vol = MusicSource.volume;
+        // The volume at call time is the start of every fade-out and the target of every fade-in,
+        // and it is restored exactly at the end of each track change.
+        _fadeVolume = MusicSource.volume;
+        var vol = _fadeVolume;
+        float t;
         float a = 0f;
 
-        if (MusicSource.isPlaying)
+        while (true)
         {
-            while (Time.time < t)
+            if (MusicSource.isPlaying)
             {
-                // a falls from 1 to 0 over FadeDuration, so Lerp(0, vol, a) drops from vol to 0;
-                // with FadeDuration 0.5, 0.25 s left gives a = 0.5 and half volume.
-                a = (t - Time.time) / FadeDuration;
-                MusicSource.volume = Mathf.Lerp(0f, vol, a);
-                yield return null;
+                t = Time.time + FadeDuration;
+                while (Time.time < t)
+                {
+                    // a falls from 1 to 0 over FadeDuration, so Lerp(0, vol, a) drops from vol to 0;
+                    // with FadeDuration 0.5, 0.25 s left gives a = 0.5 and half volume.
+                    a = (t - Time.time) / FadeDuration;
+                    MusicSource.volume = Mathf.Lerp(0f, vol, a);
+                    yield return null;
+                }
+                MusicSource.volume = 0f;
             }
-            MusicSource.volume = 0f;
-            MusicSource.clip = track;
-            MusicSource.Play();
-
-            t = Time.time + FadeDuration;
-
-            while (Time.time < t)
-            {
-                a = (t - Time.time) / FadeDuration;
-                // With Lerp's ends swapped, this second pass rises from 0 back to vol.
-                MusicSource.volume = Mathf.Lerp(vol, 0f, a);
-                yield return null;
-            }
-            MusicSource.volume = vol;
-            _fading = false;
-        }
-        else
-        {
             // With nothing playing there is nothing to fade out, so the new track starts at once
             // and only fades in.
             MusicSource.clip = track;
@@ -108,13 +130,21 @@
             while (Time.time < t)
             {
                 a = (t - Time.time) / FadeDuration;
+                // With Lerp's ends swapped, this pass rises from 0 back to vol.
                 MusicSource.volume = Mathf.Lerp(vol, 0f, a);
                 yield return null;
             }
+            MusicSource.volume = vol;
 
-            MusicSource.volume = vol;
-            _fading = false;
+            // A request held during this change plays next without a gap; one for the track that
+            // has just started is already satisfied.
+            var next = _pendingTrack;
+            bool more = _hasPending && next != track;
+            _hasPending = false;
+            _pendingTrack = null;
+            if (!more) { break; }
+            track = next;
         }
-
+        _fading = false;
     }
 }
